When an icon's toggle already starts out on (set in the scene or prefab, or by a toggle group picking a default), the player's held item, the hand and the icon mark are not brought in line with it. Nothing happens until the toggle's value changes. So the icon looks selected while the player holds nothing, and the toggle cannot be clicked "on" again to fix it. I would like an opt-in way for an icon that starts on to equip its item and mark itself when it starts. Icons that start off should leave everything alone, and scenes that do not opt in should behave exactly as they do now.

Today the toggle is looked up in Start, and OnToggleValueChanged is registered as its listener. That listener is the only path that runs ChangeHandheld and UpdateIconState. Unity's Toggle calls onValueChanged only when isOn actually changes. A Toggle that is already on when the scene loads therefore never triggers either method. The held objects in managerPlayer.handheldList keep whatever active state they had. managerPlayer.hand keeps its own state, and no "Image" child marks the icon in ManagerHandheld.handheldIconList.

This gets worse inside a ToggleGroup that does not allow switching off. Clicking the toggle that is already on does nothing, so the player cannot fix the mismatch by clicking the selected icon. They have to pick another icon and come back. The icon UI and the player's hands stay out of step until then. That is the gap I want to close: optionally apply the toggle's starting state once, at Start.

I do not want to run the whole sync for every icon regardless of its state, for two reasons. First, ChangeHandheld turns off every held object whose name differs from the matched entry's resource. When the toggle is off, it turns off the matched one too, then shows the hand. Second, UpdateIconState turns off the "Image" child on every clone except the matched one, and turns that one off as well when the toggle is off. If every icon synced at Start, an off icon whose Start ran after the on icon's Start would wipe out the item and mark the on icon had just applied. Unity's Start order between sibling clones is not something I want to rely on. So the initial sync runs only when the toggle is on. An off toggle at Start means "not chosen", and there is nothing for it to assert.

The behaviour should be opt-in. The icons are probably clones made by ManagerHandheld, and existing scenes and prefabs have not been built with this in mind. Changing what happens at Start for all of them would be a change nobody asked for. I add a public bool, applyOnStart, which defaults to false and can be ticked in the inspector. With it unset, Start does exactly what it does now: get the Toggle and add the listener.

The handheldNo a clone uses is assigned by ManagerHandheld right after it gets the HandheldIcon component of a freshly made icon. That includes the path that assigns handheldList[prizeIndex].no. Start on a new MonoBehaviour runs later than the code that created it, so by the time Start checks the toggle, handheldNo should already hold the right value. ManagerHandheld.handheldIconList is probably filled in the same creation loop, so the clone lookup in UpdateIconState should also find every icon. Both points are inferences about ManagerHandheld, and they still need checking in a scene where icons are created later than their siblings start.

To avoid repeating the pair of calls, I move ChangeHandheld(handheldNo) followed by UpdateIconState(handheldNo) into one private method. Both OnToggleValueChanged and Start call it, and the order of the two calls stays the same. I keep it private. The task is only about the start state, and exposing a new public entry point would widen the class for no stated need. ChangeHandheld stays public with the same signature, so anything that calls it today is unaffected. The listener's argument was already ignored in favour of toggle.isOn, and that does not change.

An alternative the code suggests is to set toggle.isOn in Start to force a change event. It does not work. Assigning the value it already has fires nothing. Flipping it off and back on would fire the off path first, hiding every held item and showing the hand, and inside a ToggleGroup it could disturb the other toggles too. Calling the same sync directly, guarded by isOn, is simpler and has no side effects on the group.

Here is a concrete case. Say ManagerHandheld.handheldList has an entry with no 3, resource "Sword" and icon "sword_icon". An icon with handheldNo 3 starts with its toggle on, and managerPlayer.handheldList holds objects named "Sword" and "Shield". Under the present lines, Start only adds the listener. Sword, Shield and the hand keep their scene states, and no clone's "Image" child is switched on. With applyOnStart set, Start finds isOn true and runs the sync. The inner loop sets Sword active and Shield inactive, the scan finds Sword active so isHolding becomes true, and the hand is hidden. In UpdateIconState, the clone whose Image sprite is named "sword_icon" gets its "Image" child switched on, and every other clone gets it switched off.

A second case is the same icon with its toggle off and applyOnStart set. Start skips the sync entirely, so Sword, Shield, the hand and the marks are exactly as under the present code. That is what keeps off icons from clearing the on icon's choice.

A few edge cases remain. If two icons both start on with the option set and no group prevents it, the one whose Start runs last decides the held item, since each sync deactivates the others. That matches what would happen if the player clicked them in that order, and it is a scene setup problem rather than something to resolve here. If handheldNo matches no entry, both methods skip their inner loops. The hand check still runs over managerPlayer.handheldList, which is what happens today when such a toggle changes. The sync depends on toggle having been set, and it is only reached after the lookup, from Start or from the listener that Start adds, so both paths find it set.

The header comment describes the class, so I extend it with one sentence about the start behaviour. The comment on the new field explains why only toggles that start on act, since that is the non-obvious part. The other comments in ChangeHandheld and UpdateIconState describe what those methods do for a given toggle state, and they stay true because the methods themselves do not change.

For tests, I would pin down four things. An icon whose toggle starts on with the option set leaves exactly its resource's object active, hides the hand and marks only its icon clone after the first frame. The same icon with the option unset leaves all of those untouched. An icon that starts off with the option set changes nothing, even when its Start runs after an on icon's Start. Finally, toggling any icon afterwards still behaves as before, because the listener runs the same two calls in the same order.

@@ -4,6 +4,8 @@
  * resource name that picks the active object in managerPlayer.handheldList, and an icon name that
  * picks the marked clone in ManagerHandheld.handheldIconList. After the held items change,
  * managerPlayer.hand is shown only when no held object is left active.
+ * With applyOnStart set, an icon whose Toggle is already on when Start runs applies its held item
+ * and icon mark right away, instead of waiting for the Toggle's first change.
  */
 using Assets.Scripts;
 using UnityEngine;
@@ -16,6 +18,11 @@
 
     public ManagerPlayer managerPlayer;
 
+    // When set, a Toggle that starts out on equips its held item and marks its icon in Start, so the
+    // scene matches the toggle before the player touches it. Toggles that start off are left alone
+    // so they cannot clear an item or mark that another icon has just applied.
+    public bool applyOnStart = false;
+
     //----------图标toggle--------------
     private Toggle toggle;
 
@@ -23,9 +30,22 @@
     {
         toggle = transform.GetComponent<Toggle>();
         toggle.onValueChanged.AddListener(OnToggleValueChanged);
+
+        // onValueChanged only fires on a change, so a toggle that is already on needs this once.
+        if (applyOnStart && toggle.isOn)
+        {
+            ApplyToggleState();
+        }
     }
 
     private void OnToggleValueChanged(bool arg0)
+    {
+        ApplyToggleState();
+    }
+
+    // Brings the held item, the hand and the icon mark in line with the current toggle state.
+    // Needs the toggle found in Start.
+    private void ApplyToggleState()
     {
         ChangeHandheld(handheldNo);
         UpdateIconState(handheldNo);
